When a table that is not of Source origin matches several Source tables in its directory by bare name, the schema object source keeps it under its own key and says nothing. The testbed then holds a table that probably duplicates one of the Source tables, and nobody can tell this from a table that had no match at all.

Let callers ask which tables were left separate for this reason, and which Source tables each one could have meant, in a stable order. The emitted tables, their keys and their order must stay as they are.

The fold in `MergedTables` collects into `inventoryOnly` the keys of all Source-origin tables that share a directory and a bare name with the current table, ignoring case. It acts only when `inventoryOnly.Count == 1`. The comment above that check says that with none or several matches the table keeps its own key. Those two outcomes mean different things, yet the code treats them alike and drops the list that would tell them apart.

No match is harmless: the table is simply known from other evidence. Several matches mean that the table very likely is one of the listed Source tables and the code cannot decide which. Its evidence then stays apart from the Source table it belongs to, and an extra table is emitted. Someone who reviews the testbed needs the second group, because a more precise name in the input could resolve it.

Take three keys in one directory: `etl/dbo.Orders` and `etl/sales.Orders` of Source origin, and `etl/Orders` of another origin. Assume that `EtlTestbedPaths.BareName` gives `Orders` for all three, which is probably how it treats a schema qualifier. Today `inventoryOnly` for `etl/Orders` holds two keys, the count check fails, and three tables come out with no hint about the third. With the change the same three tables come out, and `AmbiguousTables` returns one entry: `etl/Orders` with `etl/dbo.Orders` and `etl/sales.Orders`.

If `etl/sales.Orders` is absent, the list holds one key. The evidence of `etl/Orders` moves into `etl/dbo.Orders` exactly as it does now, and `AmbiguousTables` returns an empty list, since its filter is `Count > 1`. A table with no Source match is not reported either, because it is not ambiguous.

I could try to break the tie instead, for example by taking the first Source key or comparing the schema part of the name. The first key would be a guess that could merge columns from unrelated tables, and it would change what is emitted. The present rule is deliberately cautious, so I keep it and only make its undecided cases available. I could also record the ambiguous keys in a field while `Enumerate` runs, but `Enumerate` is an iterator, so the field would be empty or out of date until somebody has consumed the sequence. A method that works the answer out from the store on request has no such dependency on call order.

The report and the fold must use the same matching rule, otherwise they drift apart. I therefore let the matching part become its own method, `SourceMatches`, which yields each table's key with its list of Source keys, whatever the length. `MergedTables` loops over that and keeps its count check, while `AmbiguousTables` filters for more than one. Reading the store moves into `EvidenceByKey`, with the same `Count > 0` filter and the same case-insensitive dictionary, so both callers start from equal input.

`SourceMatches` is lazy, and `MergedTables` changes `byKey` while it consumes the results, so I have to be sure that this is safe. The `merged` dictionary is built in full by `ToDictionary` before the first match is yielded, and the matching reads `merged` rather than `byKey`. Appending to a list in `byKey` or removing a key therefore cannot disturb the iteration. The comment inside the fold contrasts `byKey` with `merged`, which is no longer a local of that method, so I reword it to say that `byKey` already carries the earlier folds.

I sort the Source keys with `StringComparer.Ordinal`, because the order in which a dictionary hands out its entries is nothing a report should rest on. The sort cannot affect the fold, which uses the list only when it has a single element. `AmbiguousTables` returns plain strings in tuples, so a caller needs no new type. It is a public method on the class and not part of `ITestbedObjectSource`, so other implementations of that interface need no change. The price is that calling both methods reads the evidence twice and merges it three times, which I accept for something asked for occasionally.

A test should use the three-key example and check that `AmbiguousTables` returns the single entry with both Source keys in ordinal order, and that `Enumerate` still emits all three keys. A second case with one Source match should show the fold taking place and an empty report. A third with no Source match should give an empty report while the table keeps its own key. It is also worth having two ambiguous tables in one store, to pin the order of the entries that the documentation promises.

@@ -7,7 +7,8 @@
 /// <summary>Emits one <see cref="TestbedTable"/> per table in the schema store, merged from all of its
 /// recorded evidence. Emits nothing when no schema evidence exists. The table column types are annotated
 /// (<see cref="TestbedUsedTypeFold.Apply"/>) from the mining store's snapshot, or from an empty snapshot
-/// when no mining store is available.</summary>
+/// when no mining store is available. A table that could be any of several Source tables is emitted under
+/// its own key, and <see cref="AmbiguousTables"/> reports it.</summary>
 [Export(typeof(ITestbedObjectSource))]
 public sealed class EtlSchemaObjectSource : ITestbedObjectSource
 {
@@ -21,6 +22,17 @@
     {
         this.schemaStore = schemaStore;
         this.miningStore = miningStore;
+    }
+
+    /// <summary>Lists each table not of Source origin whose directory holds several Source-origin tables
+    /// with the same bare name, together with the mapping keys of those Source tables. Such a table cannot
+    /// be folded safely, so <see cref="Enumerate"/> emits it under its own key. The tables, and the Source
+    /// keys of each, are in ordinal order. The list is empty when no table has more than one match.</summary>
+    public IReadOnlyList<(string MappingKey, IReadOnlyList<string> SourceKeys)> AmbiguousTables()
+    {
+        return SourceMatches(EvidenceByKey(), new TestbedSchemaMerger())
+            .Where(match => match.SourceKeys.Count > 1)
+            .ToList();
     }
 
     public IEnumerable<TestbedObjectToEmit> Enumerate()
@@ -40,12 +52,20 @@
         }
     }
 
-    private IEnumerable<(string MappingKey, TestbedTable Table)> MergedTables()
+    private Dictionary<string, List<TestbedSchemaEvidence>> EvidenceByKey()
     {
-        TestbedSchemaMerger merger = new();
-        Dictionary<string, List<TestbedSchemaEvidence>> byKey = schemaStore.Evidence()
+        return schemaStore.Evidence()
             .Where(entry => entry.Value.Count > 0)
             .ToDictionary(entry => entry.Key, entry => entry.Value.ToList(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Yields every table not of Source origin with the keys of all Source-origin tables it may
+    /// name, however many there are. The merge is complete before the first result, so the caller may
+    /// change <paramref name="byKey"/> while iterating.</summary>
+    private static IEnumerable<(string MappingKey, IReadOnlyList<string> SourceKeys)> SourceMatches(
+        Dictionary<string, List<TestbedSchemaEvidence>> byKey,
+        TestbedSchemaMerger merger)
+    {
         Dictionary<string, (TestbedTable Table, TestbedSchemaOrigin Origin)> merged = byKey
             .ToDictionary(entry => entry.Key, entry => merger.Merge(entry.Value), StringComparer.OrdinalIgnoreCase);
 
@@ -62,14 +82,26 @@
                     && string.Equals(Path.GetDirectoryName(candidate.Key), directory, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(EtlTestbedPaths.BareName(candidate.Value.Table.Object), EtlTestbedPaths.BareName(table.Object), StringComparison.OrdinalIgnoreCase))
                 .Select(candidate => candidate.Key)
+                .OrderBy(sourceKey => sourceKey, StringComparer.Ordinal)
                 .ToList();
 
+            yield return (key, inventoryOnly);
+        }
+    }
+
+    private IEnumerable<(string MappingKey, TestbedTable Table)> MergedTables()
+    {
+        TestbedSchemaMerger merger = new();
+        Dictionary<string, List<TestbedSchemaEvidence>> byKey = EvidenceByKey();
+
+        foreach ((string key, IReadOnlyList<string> inventoryOnly) in SourceMatches(byKey, merger))
+        {
             // A fold happens only when exactly one match exists; with none or several, the table
             // keeps its own key.
             if (inventoryOnly.Count == 1)
             {
-                // The source list comes from byKey, not merged, so evidence already folded into
-                // this key moves with it.
+                // The source list comes from byKey, which carries the earlier folds, so evidence
+                // already folded into this key moves with it.
                 byKey[inventoryOnly[0]].AddRange(byKey[key]);
                 byKey.Remove(key);
             }
